After a confirmed delete, the block delete form still treats the removed blocks as marked, so the next delete goes after them again. A view scrolled far down can also request rows that the shortened list no longer has, which fails. A finished delete should leave nothing marked and the list safe to page. Tapping delete with nothing marked should do nothing, rather than ask for confirmation.

The delete handler walks dblocks, calls BlockMgr.DeleteBlock with each name, then reloads through GetBlocks and resets the count. It never empties dblocks. The reloaded rows are probably fresh BlockStyle instances, so the old entries match no row and show no check mark, yet they stay in the set. The user sees a clean list while the form still remembers everything it has just deleted.

Take blocks A, B and C. The user marks A and B and confirms, then marks C and confirms again. Under the present lines the second pass calls DeleteBlock for A, B and C, although the first two are already gone. What DeleteBlock does with a missing name still has to be checked, but the form should not depend on it being harmless. With the set emptied once the loop finishes, the second pass deals with C alone. I clear it after the loop because removing entries during the foreach would invalidate the enumeration, and before the reload so that no row is drawn against old marks. If DeleteBlock throws, the marks stay as they are, just as they do now.

The other half of the problem is in PageList_GetPageData. Its clamp only handles a page that starts inside the list and runs over the end. With 25 blocks, index 20 and count 10 it gives a size of 5, which is right. If ten blocks are then deleted and the list box asks for the same page, total is 15, the size becomes 15 minus 20, and GetRange(20, -5) throws an ArgumentOutOfRangeException. With the new check the answer is an empty list. Whether the list box pulls its scroll position back when TotalItemCount shrinks has to be checked; the data callback is the right place to be safe either way, since it is the one that knows how many blocks are loaded. Resetting the scroll position from the handler would rely on behaviour of the control that I would have to confirm first.

Emptying the set makes one more case common: right after a delete, nothing is marked, and another tap would ask the user to confirm deleting selected items that do not exist. The same question already appears when the form has just been opened. I return early when dblocks is empty, so the prompt only comes up when there is something to delete. The confirmation text and the OK check stay the same.

A test should pin down that a second confirmed delete passes only newly marked names to DeleteBlock, and that no prompt appears with nothing marked. For paging, with 15 blocks and a count of 10, index 10 should still return five blocks, while index 15 and index 20 should both return an empty list.

@@ -78,11 +78,16 @@
 
         /// <summary>
         /// Clamps the page at the end of the list. For example, with 25 blocks, index 20 and count
-        /// 10, size becomes 5 and blocks 20 to 24 are returned.
+        /// 10, size becomes 5 and blocks 20 to 24 are returned. A page that starts past the end is
+        /// empty. That can be asked for when a delete shortens the list under a scrolled view.
         /// </summary>
         private List<object> PageList_GetPageData(int index, int count)
         {
             int total = blocks.Count;
+            if (index >= total)
+            {
+                return new List<object>();
+            }
             int size = (index + count) > total ? total - index : count;
 
             return blocks.GetRange(index, size).ConvertAll<object>(x => x);
@@ -118,6 +123,12 @@
 
         private void GoToDelete_Click(object sender, EventArgs e)
         {
+            // With no marked blocks there is nothing to confirm.
+            if (dblocks.Count == 0)
+            {
+                return;
+            }
+
             // Nothing is deleted unless the user confirms with OK.
             if (IMessageBox.Show(StringsManager.GetString("ATC_Task_Msg_AskToDeleteSelectedResults"), StringsManager.GetString("ATC_Setup_BlockMgr"),
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
@@ -127,8 +138,12 @@
                     // Blocks are deleted by name, so the name must identify the stored block.
                     BlockMgr.DeleteBlock(blockStyle.Name);
                 }
+                // The marked blocks are gone, so their marks must not carry over into the next
+                // delete.
+                dblocks.Clear();
+
                 // Reloads from storage and resets the count, so the list shows only the blocks
-                // left after the deletes.
+                // left after the deletes, none of them marked.
                 GetBlocks();
                 lbBlocks.TotalItemCount = blocks.Count;
                 lbBlocks.Update();
